The quick open path loads project info, survey and distress data but never the sync file. A caller that needs the synchronisation state must do a full open. Callers should be able to ask the quick open to load the sync file as well. Existing calls must behave as they do today.

Today QuickOpen opens the project info, quick-opens the survey databases and, when the project folder exists, runs OpenDistress over its files. Its own comment says the sync database is not opened on this path. OpenExtra is the only place that registers the Synchronize database in extraDatabase and then calls OpenSync. Code that uses the light path, such as the history's Track helper that calls QuickOpen, therefore ends up with no Synchronize entry at all. Checking whether a project is synchronised means a full open.

I want to add an optional bool parameter to QuickOpen that defaults to false, so the existing two-argument calls compile and behave exactly as before. When the flag is set, QuickOpen registers the Synchronize database under the same key OpenExtra uses, new POP.Synchronize.Database2().ToString(), and then calls OpenSync with the folder's files. OpenSync looks the database up by that key, so the registration has to come first, as OpenExtra's comment already requires. I reuse OpenSync rather than opening the file directly because it already does the path comparison against ProjectIndexSyncInfoFilename. I do not call OpenExtra, because it clears extraDatabase and resets state in ways QuickOpen is meant to skip.

The folder is listed once into a local array and shared by OpenDistress and OpenSync. The Synchronize database is registered even when the folder does not exist. That way a caller that asked for it always finds the entry, empty, just as OpenExtra always registers it. If the folder holds no sync file, OpenSync opens nothing. A second QuickOpen on the same Track would fail on the duplicate Add. OpenDistress already has that problem for distress keys, so the behaviour stays the same. The header comment that says QuickOpen never opens the sync file needs to be corrected.

Take a folder with road1 plus the distress extension and the project's sync file. Today QuickOpen(filename, worker) leaves extraDatabase with the single key road1. With the flag set, it holds road1 and the Synchronize entry, and the sync file is opened into that entry. A test should check that the default call still yields only the distress key. It should also check that the flagged call makes ExtraDatabase("Synchronize") available.

@@ -2,7 +2,7 @@
  * Extra project data lives in extraDatabase: one Synchronize database plus one distress database
  * per distress file in the project folder. OpenExtra rebuilds that set and opens the files into
  * it; Database() merges it with the survey databases into one list sorted by name. QuickOpen opens
- * project info, survey and distress data but not the sync file.
+ * project info, survey and distress data, and the sync file only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +142,22 @@
             return database;
         }
 
-        public bool QuickOpen(string filename, BackgroundWorker worker)
+        public bool QuickOpen(string filename, BackgroundWorker worker, bool includeSync = false)
         {
-            // The sync database is not opened on this path; true is the only return value.
+            // The sync database is opened on this path only when includeSync is set; true is the
+            // only return value.
             projectInfo.OpenProject(filename, openLog);
             SurveyDatabase.QuickOpen(projectInfo, worker);
+            // As in OpenExtra, the Synchronize database is registered before OpenSync looks it up.
+            if (includeSync)
+                extraDatabase.Add(new POP.Synchronize.Database2().ToString(), new POP.Synchronize.Database2());
             if (projectInfo.FileInfo.Directory.Exists)
-                OpenDistress(projectInfo.FileInfo.Directory.GetFiles(), worker);
+            {
+                FileInfo[] files = projectInfo.FileInfo.Directory.GetFiles();
+                OpenDistress(files, worker);
+                if (includeSync)
+                    OpenSync(files, worker);
+            }
             return true;
         }
     }
